The connect facade re-raises every server event on whatever thread the server happens to use. A desktop application that updates a window from transfer progress, completion or error events has to switch threads by hand in each subscriber, and forgetting it once breaks the window. Let an application optionally supply the synchronization context on which all seven events reach its subscribers, without holding up the server while they run. Subscribers removed before delivery should not be called, and events still waiting when the facade is disposed should be dropped. Applications that supply no context must see no difference.

The seven protected handlers all do the same thing today: they copy the event's delegate into a local, check it for null and call it with the server's sender and arguments. Nothing between the server and the subscriber changes thread, so a subscriber runs wherever the server raised the event. For a server that handles uploads, that is probably a worker thread and not the one the application started from.

That suits a console program, and the example program does just write each event to the console. It does not suit a window. Progress, completion and fault events are what a desktop application wants to show, and UI toolkits only allow their controls to be touched from the thread that owns them. As it stands, every subscriber must carry its own switch to that thread, seven times over if it listens to everything. Since re-raising these events is the facade's main job, it is the natural place to do the switch once.

The platform already has an abstraction for this in SynchronizationContext, which both Windows Forms and WPF implement. I add a settable EventContext property of that type, with null as the default. A property is better than another constructor parameter here: the facade can be built in more than one way, a parameter would have to be repeated for each, and an application may only have its UI context available after it has created the facade. Existing construction calls stay exactly as they are.

I do not want to pick up SynchronizationContext.Current automatically at construction. It looks convenient, but it would silently change delivery for any existing application that creates the facade on a UI thread. Such an application may rely on an event having been handled by the time the server continues. Moving delivery has to be something the application asks for.

The common step goes into one private method, Deliver, which takes an Action. With no context it invokes the action and returns, so the subscriber runs on the same thread, at the same point and with the same exception path as now. With a context it posts the action. Taking an Action and not a generic EventHandler plus arguments has a practical benefit: CodeScanned uses the plain EventHandler while the other six use the generic one, and a single method serves both without a type constraint on the argument classes.

I choose Post over Send. Send would block the server's thread until the subscriber finishes, so a slow repaint would slow down an upload. Worse, if the UI thread is inside a call that waits for the server to wind down while the server waits for the UI thread, neither can go on. Post avoids both. The price is that the server no longer waits for subscribers, which I accept because it only applies once a context is set. If any of the argument classes has a member that a subscriber fills in for the server to read back, that would no longer arrive in time; this still has to be checked, though the names suggest plain notifications.

Posting puts a gap between raising and running, and that affects the delegate copy. If I kept the copy where it is and posted the copied delegate, a subscriber that removed itself on the UI thread could still be called a moment later from the queue. So the read of the event moves inside the posted action. It still copies to a local before the null check, which keeps the protection against an unsubscribe on another thread, but the copy now reflects who is subscribed at delivery.

Take a Progress event raised on worker thread 7 while the window lives on thread 1. Under the present lines the handler reads Progress on thread 7 and calls the subscriber on thread 7, where touching a control is an error. With EventContext set to the window's context, thread 7 only posts and returns; thread 1 later reads Progress and calls the subscriber there. With EventContext left at null, the new lines run the subscriber on thread 7 just as before.

Now suppose the window removes its Progress subscriber on thread 1 while that event is queued. When the queue reaches it, the local is null and nothing is called. Had the delegate been captured at raise time, the removed subscriber would run once more, perhaps against a closed window. Conversely, a subscriber added before delivery does receive the event, which seems harmless.

Disposal needs the same care. Many applications just dispose the facade when a window closes and never detach their subscribers. Anything still queued would then reach a window that is gone. I add a flag that Dispose sets before it disposes the server, and the posted callback checks it before raising. When Dispose runs on the context's own thread, which is the usual case for a window, there is no race: a later callback always sees the flag. When it runs elsewhere, a callback already past the check can still finish, which is no worse than an event being in progress today.

The cost is that a completion waiting at the moment of disposal is not reported. An application that cares should let its queue run before it disposes, and the property's description says that waiting events are dropped. The check applies only to posted events. On the direct path I leave it out, because the Dispose comment states that subscriptions on the server stay in place, so an event raised while the server shuts down reaches subscribers today and should keep doing so for applications without a context.

I also considered calling the subscriber directly when the raising thread is already running under the chosen context. That would save a trip through the queue, but an event raised that way would overtake earlier ones still waiting, so a fault could be seen before the progress that preceded it. Posting always keeps the order in which events were posted, provided the context runs its callbacks in order, as UI contexts do. The base SynchronizationContext hands work to the thread pool and gives no such promise, and that is a property of the context the application picks.

The switch sits inside the virtual handlers and not in front of them. An override therefore keeps running on the server's thread as it does now, and when it calls the base method the subscriber still arrives on the chosen context. Both new fields are volatile, since they are written by the application's thread and read by the server's or the context's. Deliver copies the context to a local once, so setting the property back to null halfway through cannot cause a null call. An exception from a subscriber surfaces in the context's own dispatch once one is set, where UI frameworks already expect it. The comment at the top promises that subscribers get events as soon as the server raises them, so it has to be reworded, and so does the one on Dispose.

Tests can use a small SynchronizationContext that stores posted callbacks in a list, together with a stub server that raises events on demand. They should pin that without a context each event arrives before the raise returns; that with one nothing arrives until the list is run, then in order and with the same sender and arguments; that a subscriber removed in between is not called; and that running the list after Dispose calls nobody. All seven events deserve the check, because each handler makes its own call to Deliver and one could easily be missed.

@@ -1,12 +1,15 @@
 /*
  * Public facade over a connect server. It builds or accepts the server and a QR provider,
  * re-raises the server's seven events as its own, and forwards start, stop and setting changes.
- * The server's events are subscribed to in the constructor, so handlers attached here receive
- * events as soon as the server raises them. StartServer listens on the port given at construction.
- * Dispose disposes the server, including one passed in from outside.
+ * The server's events are subscribed to in the constructor. By default handlers attached here run
+ * on the server's thread as soon as it raises an event; with EventContext set they are posted to
+ * that context instead. StartServer listens on the port given at construction.
+ * Dispose disposes the server, including one passed in from outside, and drops events that are
+ * still waiting on the context.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using ObsaDex.DependencyInjection.Dependency;
 using ObsaDex.MobileConnect.HttpServer;
 
@@ -23,6 +26,21 @@
 	    private readonly IQRCodeProvider _qrCodeProvider;
 	    private readonly IConnectServer _connectServer;
         private readonly int _portToListenOn;
+
+        // Written by the application's thread, read by the server's threads and the context.
+        private volatile SynchronizationContext _eventContext;
+        private volatile bool _disposed;
+
+        /// <summary>
+        /// Context on which the events of this class are raised, for example that of a UI thread.
+        /// Null, the default, raises them directly on the server's thread. A new value applies to
+        /// events the server raises from then on. Events are posted, so the server does not wait
+        /// for the handlers; those still waiting when this object is disposed are dropped.
+        /// </summary>
+        public SynchronizationContext EventContext {
+            get { return _eventContext; }
+            set { _eventContext = value; }
+        }
         
 	    /// <summary>
 	    /// Builds an HTTP connect server from the id, display name, image dimension limit and port,
@@ -90,43 +108,77 @@
 	    }
 
 	    /// <summary>
+	    /// Runs the given raise on EventContext, or right here when none is set. The virtual
+	    /// handlers below call this themselves, so an override still runs on the server's thread
+	    /// and its call to the base method is what moves to the context.
+	    /// </summary>
+	    private void Deliver(Action raise) {
+	        SynchronizationContext context = EventContext;
+	        if (context == null) {
+	            raise();
+	            return;
+	        }
+
+	        // Always posted, even from the context's own thread, so that no event overtakes
+	        // one that is still waiting.
+	        context.Post(state => {
+	            if (!_disposed) raise();
+	        }, null);
+	    }
+
+	    /// <summary>
 	    /// Copies the delegate to a local before the null check, so an unsubscribe on another
-	    /// thread can't leave a null delegate to invoke; the server's sender is passed on
-	    /// unchanged.
+	    /// thread can't leave a null delegate to invoke. The copy is made on delivery, so a
+	    /// handler removed while the event was waiting is not called; the server's sender is
+	    /// passed on unchanged.
 	    /// </summary>
 	    protected virtual void ConnectServerOnFileComplete(object sender, FileCompleteEventArgs e) {
-	        EventHandler<FileCompleteEventArgs> handler = FileComplete;
-	        if (handler != null) handler(sender, e);
+	        Deliver(() => {
+	            EventHandler<FileCompleteEventArgs> handler = FileComplete;
+	            if (handler != null) handler(sender, e);
+	        });
 	    }
 
         protected virtual void ConnectServerOnProgress(object sender, TransferProgressEventArgs e) {
-            EventHandler<TransferProgressEventArgs> handler = Progress;
-            if (handler != null) handler(sender, e);
+            Deliver(() => {
+                EventHandler<TransferProgressEventArgs> handler = Progress;
+                if (handler != null) handler(sender, e);
+            });
         }
 
         protected virtual void ConnectServerOnFileCanceled(object sender, FileCanceledEventArgs e) {
-            EventHandler<FileCanceledEventArgs> handler = FileCanceled;
-            if (handler != null) handler(sender, e);
+            Deliver(() => {
+                EventHandler<FileCanceledEventArgs> handler = FileCanceled;
+                if (handler != null) handler(sender, e);
+            });
         }
 
 		protected virtual void ConnectedServerOnCodeScanned(object sender, EventArgs e) {
-            EventHandler handler = CodeScanned;
-            if (handler != null) handler(sender, e);
+            Deliver(() => {
+                EventHandler handler = CodeScanned;
+                if (handler != null) handler(sender, e);
+            });
         }
 
         protected virtual void ConnectServerOnServerError(object sender, ServerErrorEventArgs e) {
-            EventHandler<ServerErrorEventArgs> handler = ServerError;
-            if (handler != null) handler(sender, e);
+            Deliver(() => {
+                EventHandler<ServerErrorEventArgs> handler = ServerError;
+                if (handler != null) handler(sender, e);
+            });
 	    }
 
 	    protected virtual void ConnectedServerOnTransferStarted(object sender, TransferStartedEventArgs e) {
-            EventHandler<TransferStartedEventArgs> handler = TransferStarted;
-            if (handler != null) handler(sender, e);
+            Deliver(() => {
+                EventHandler<TransferStartedEventArgs> handler = TransferStarted;
+                if (handler != null) handler(sender, e);
+            });
 	    }
 
         protected virtual void ConnectServerOnTransferFaulted(object sender, TransferFaultedEventArgs e) {
-            EventHandler<TransferFaultedEventArgs> handler = TransferFaulted;
-            if (handler != null) handler(sender, e);
+            Deliver(() => {
+                EventHandler<TransferFaultedEventArgs> handler = TransferFaulted;
+                if (handler != null) handler(sender, e);
+            });
         }
         
         public void Dispose() {
@@ -135,11 +187,12 @@
         }
 
         /// <summary>
-        /// Event subscriptions on the server are not removed here; only the server itself is
-        /// disposed.
+        /// Event subscriptions on the server are not removed here; the server itself is disposed,
+        /// and events already posted to EventContext but not yet delivered are dropped.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
+                _disposed = true;
                 if (_connectServer != null) {
                     _connectServer.Dispose();
                 }
